The upgrade slot sizes and centres its icons with repeated raw arithmetic. Each time an icon gets a width, a second statement copies one scale axis to the other to keep its proportions, and each centred icon spells out the half-width and half-height sums again. The intent has to be worked out from the maths, and leaving out half of a pair distorts an icon without any error. The icon layout code should say plainly that an icon is being resized proportionally or centred in the slot, with each rule written once. Every icon must keep exactly its present size and position.

The slot has four icons whose layout follows two rules. The token, the checkmark and the upgrade arrow are resized by setting Width and then assigning ScaleX to ScaleY, so the height follows the width. The token, the checkmark and the lock are centred by taking half of AnchorBounds and subtracting half of the icon's own size. Both rules are written out in full wherever they apply, so a reader has to recognise the same arithmetic again and again.

The scaling pair is the more fragile of the two. Assigning Width alone appears to change only ScaleX, which is why the second statement follows every time. Nothing ties the two together: someone who adds an icon and copies just the Width assignment gets a stretched image, and neither the compiler nor the runtime says anything. The checkmark shows the cost best, because the pair appears for it twice, once when it is built and once in SetCompleted, where it has to undo whatever scale the completion tween leaves behind.

I want the code to state its intent, so I put the scaling pair into a small private method, ScaleToWidth, and the centring sums into CenterHorizontally and CenterVertically. All three take a BitmapBase, which is the type these icons already have. I keep the two axes apart because the token is centred only across the slot; its Y comes from the background plus 20. One method that centred on both axes would either move the token or need a flag, and the flag would be harder to read than the sums are today.

I also consider having the centring methods return a coordinate for the caller to assign. That leaves room to assign a horizontal result to Y, or to pass one icon and position another, so the methods set the coordinate themselves. Moving the helpers into a shared utility class is possible too, but the centring ones rest on this control's AnchorBounds and nothing here calls for a wider home. ScaleToWidth touches no instance state, so it is static.

Order matters in one respect: centring reads the icon's current size, so scaling has to come first. The present code already does it that way for the token and the checkmark, and I keep that sequence and note the requirement in the comments on the centring methods. The lock is never resized here, so it is only centred. The upgrade arrow is scaled but not centred, and its X still subtracts its width and 35 from the slot width. The checkmark has a normalized pivot of 0.5 on both axes, yet its position uses the same sums as the lock. Whether that is the ideal placement is a separate question, so I carry the formula over untouched.

Take the token in a slot 265 wide. Today its width becomes 265 - 160 = 105, ScaleY takes the value of ScaleX, and X becomes 132.5 - 52.5 = 80. With the helpers, ScaleToWidth receives 105 and performs the same two assignments, and CenterHorizontally then computes the same 80. For the checkmark, suppose the image is 220 wide at scale 1: a width of 110 gives a ScaleX of 0.5, ScaleY follows at 0.5, and X is 132.5 - 55 = 77.5, both before and after.

One comment needs care. In PlayCompleteAnim, the note on why ScaleX can stand for both axes says that Init makes them equal by setting ScaleY = ScaleX. Init now reaches that through ScaleToWidth, so the comment should name it. The animation itself reads the same default scale as before.

The car upgrade view and the event upgrade menu call SetCompleted and PlayCompleteAnim, and the event menu also calls SetContent; none of those signatures change. A test, if the UI engine can be run in one, should pin the token's width and X after SetContent, and check that the checkmark's scales are equal and its width is 110 after SetCompleted, including when a completion tween has been stopped halfway. The positions of the checkmark and the lock after construction are worth pinning as well.

@@ -203,7 +203,7 @@
             _installedLabel.Visible = true;
             _icoComplete.Alpha = 0.0f;
 
-            // ScaleX is used for both axes; Init made them equal by setting ScaleY = ScaleX. For
+            // ScaleX is used for both axes; Init made them equal through ScaleToWidth. For
             // example, a scale of 0.5 starts the checkmark at 1.5 and the Back ease settles it at
             // 0.5.
             float defaultScale = _icoComplete.ScaleX;
@@ -291,9 +291,8 @@
             _tokenIco.Img = _data.Token.ProductionWheelIcon;
             // With the 265-wide area the icon is 105 wide and scaled evenly, so X = 132.5 - 52.5 =
             // 80, which centres it, 20 below the background's top.
-            _tokenIco.Width = AnchorBounds.Width - 160;
-            _tokenIco.ScaleY = _tokenIco.ScaleX;
-            _tokenIco.X = (AnchorBounds.Width * 0.5f) - (_tokenIco.Width * 0.5f);
+            ScaleToWidth(_tokenIco, AnchorBounds.Width - 160);
+            CenterHorizontally(_tokenIco);
             _tokenIco.Y = _bg.Y + 20;
 
             _tokenAmount.Text = cost + "/" + _data.Amount;
@@ -381,8 +380,7 @@
             _icoComplete.Alpha = 1;
             // Setting the width back to 110 with an even scale undoes any scale left on the
             // checkmark by the PlayCompleteAnim tween.
-            _icoComplete.Width = 110;
-            _icoComplete.ScaleY = _icoComplete.ScaleX;
+            ScaleToWidth(_icoComplete, 110);
 
             _prAmount.Visible = true;
             _prAmount.Filters = TextColors.LightGreenShadow;
@@ -410,18 +408,16 @@
             _icoComplete = new BitmapBase();
             _icoComplete.Img = $"Menus/assets/png/{common.checkmark}";
             _icoComplete.NormalizedPivot = new Ixtarex.Engine.Vector2(0.5f, 0.5f);
-            _icoComplete.Width = 110;
-            _icoComplete.ScaleY = _icoComplete.ScaleX;
-            _icoComplete.X = ((AnchorBounds.Width * 0.5f) - (_icoComplete.Width * 0.5f));
-            _icoComplete.Y = ((AnchorBounds.Height * 0.5f) - (_icoComplete.Height * 0.5f));
+            ScaleToWidth(_icoComplete, 110);
+            CenterHorizontally(_icoComplete);
+            CenterVertically(_icoComplete);
             _icoComplete.MouseChildren = _icoComplete.MouseEnabled = false;
             _icoComplete.Visible = false;
             AddChild(_icoComplete);
 
             _icoUpgrade = new BitmapBase();
             _icoUpgrade.Img = $"Menus/assets/png/{common.upgrade_arrow}";
-            _icoUpgrade.Width = 70;
-            _icoUpgrade.ScaleY = _icoUpgrade.ScaleX;
+            ScaleToWidth(_icoUpgrade, 70);
             // The arrow sits 35 from the right edge: X = 265 - 70 - 35 = 160, and 15 below the
             // background's top.
             _icoUpgrade.X = (AnchorBounds.Width - _icoUpgrade.Width - 35);
@@ -430,8 +426,8 @@
 
             _icoLocked = new BitmapBase();
             _icoLocked.Img = $"Menus/assets/png/{amp.lock_glow}";
-            _icoLocked.X = ((AnchorBounds.Width * 0.5f) - (_icoLocked.Width * 0.5f));
-            _icoLocked.Y = ((AnchorBounds.Height * 0.5f) - (_icoLocked.Height * 0.5f));
+            CenterHorizontally(_icoLocked);
+            CenterVertically(_icoLocked);
             _icoLocked.MouseChildren = _icoLocked.MouseEnabled = false;
             _icoLocked.Visible = false;
             AddChild(_icoLocked);
@@ -499,6 +495,33 @@
         }
 
         /// <summary>
+        /// Sets the icon's width and gives both axes the same scale, so the image keeps its
+        /// proportions.
+        /// </summary>
+        private static void ScaleToWidth(BitmapBase icon, float width)
+        {
+            icon.Width = width;
+            icon.ScaleY = icon.ScaleX;
+        }
+
+        /// <summary>
+        /// Sets X to half the slot's width minus half the icon's. Scale the icon first, because its
+        /// current width is used.
+        /// </summary>
+        private void CenterHorizontally(BitmapBase icon)
+        {
+            icon.X = (AnchorBounds.Width * 0.5f) - (icon.Width * 0.5f);
+        }
+
+        /// <summary>
+        /// The same as CenterHorizontally, for Y and the current height.
+        /// </summary>
+        private void CenterVertically(BitmapBase icon)
+        {
+            icon.Y = (AnchorBounds.Height * 0.5f) - (icon.Height * 0.5f);
+        }
+
+        /// <summary>
         /// Builds a 245 by 110 panel with a stat text and an install button aligned to the panel's
         /// bottom. The panel is placed just past the right edge (X = 265) and centred vertically at
         /// Y = 125 - 55 = 70. It starts hidden.
